The device host controller does not cope well with a helper that dies or stops answering. If a status reply misses its 3 second deadline, the call throws, but the host keeps running. Its late reply then stays in the pipe and is read as the answer to the next request. A host that closes the pipe is reported as an empty status. A host that exits at launch still makes Start wait out the full connection timeout. Such hosts should be detected promptly, stopped, and reported as not running, or as a failed start, so that replies always match their requests.

The controller talks to the helper in strict request and reply order. Status writes "status" and reads exactly one line, and the gate only makes sure that two callers do not interleave. That ordering is the whole contract, and the present Status breaks it in its failure cases. The read is bound to a CancellationTokenSource of 3_000 ms. When it fires, the cancellation exception leaves Status, the gate is released, and everything else stays as it was: process, pipe, reader and writer. The host may simply have been slow. If so, its reply arrives later and sits unread in the pipe, and the next caller's "status" gets that stale line as its answer. From then on every reply is one step behind.

The other failure in Status is the end of the stream. A host that has closed its end makes ReadLineAsync return null. The code turns that into JsonNode.Parse("{}"), so the caller gets an empty object instead of a clear "not running". A broken pipe surfaces as an IOException from WriteLineAsync or ReadLineAsync and escapes in the same raw form.

My fix treats all of these as one event: the channel can no longer be trusted. That covers a null line, an IOException, an OperationCanceledException from the deadline, and an ObjectDisposedException from a pipe disposed underneath. In each case Status calls Stop and returns {"running": false}, the same shape it already returns for a missing or exited process. Stop is already best effort. It tries to write "stop", disposes the pipe, and leaves a background task that waits up to 10 seconds and then kills the host if it has not exited. A hung host therefore ends up killed, and a vanished one is just cleaned up. Calling Stop while holding the gate is safe because Stop does not take the gate.

There is a race to guard against. Stop is not gated, so another caller may stop the host and even start a new one while a Status is waiting on its read. Its read then fails because the pipe was disposed. If that Status called Stop without care, it could tear down the freshly launched host. So Status remembers the pipe it wrote to and only calls Stop if the pipe field still refers to that same stream. Stop sets pipe to null, and Start replaces it with a new stream, so the reference check tells the two situations apart.

A malformed reply line is a different case, and I leave it alone. JsonNode.Parse still throws there as it does now. That line has been consumed, so the channel stays in step, and the problem is one of content, not ordering.

Start depends on Status in two places. In the reuse check, a timed-out Status today throws straight out of Start, and the unresponsive host is neither reused nor replaced. With the new Status, that host is stopped and reported as not running. The existing condition then falls through to Stop, waits on stopping, and launches a fresh host. Only the comment needs a note there. The final status after connecting is the other place. A host that closes the pipe right after the endpoint line used to make Start return {} as if it had started. It would now return {"running": false} with the host already stopped, which hides the failure. So Start checks whether process is still set after that Status. If it is not, Start throws inside the try, and the existing catch turns that into the usual launch failure message.

The third gap is the connection wait. ConnectAsync(8_000) ignores the process, so a helper that crashes at startup still costs the full 8 seconds. I race the connection against process.WaitForExitAsync, with one CancellationTokenSource of 8_000 ms shared by both. Whichever finishes first, I cancel the source so the other wait is released, and only a completed connection counts as success. An exit before the connection counts as failure, and so does the timeout, whichever of the two tasks observes it. Either way the exception reaches the existing catch, which stops the host and throws the same message as today. The connection task is awaited after it wins, so its own failures still surface. A losing task that was merely cancelled is not faulted and raises no unobserved exception. The 8 second limit stays, and I update its comment.

Some caller-visible results change. Status no longer throws on a timeout or a broken pipe; it returns {"running": false} and the host is stopped. Start replaces an unresponsive host instead of throwing. Start fails at once when the host exits before connecting, and it fails instead of returning {} when the first reply never comes. The callers in DeviceProjects only call Stop and Dispose on the controller, so they compile and behave as before.

Two examples. First, a host hangs after connecting. Today Status throws after 3 seconds, and the next call reads the late reply. With the change, Status returns {"running": false} after 3 seconds, the host gets "stop" and is killed 10 seconds later if it is still there, and the next Status returns {"running": false} without touching a pipe. Second, a host exits 200 ms after launch. Today Start throws after 8 seconds. With the change, it throws after roughly 200 ms with the same message. Tests should pin down the following. A stub host that never answers makes Status return running false and leaves the controller stopped. A stub that closes the pipe after the endpoint line makes Start throw. A stub that exits immediately makes Start fail well before 8 seconds. A late reply is never returned to a later Status.

@@ -2,7 +2,9 @@
  * Runs a helper executable from the app folder and talks to it over a named pipe in text lines: an
  * endpoint JSON line first, then "status" requests that each get one JSON reply, and finally
  * "stop". The pipe name, this process id and the state path are passed as arguments. Stop leaves a
- * background exit wait that Start awaits before it launches again.
+ * background exit wait that Start awaits before it launches again. A host that closes the pipe,
+ * breaks it or misses a reply deadline is stopped and reported as not running, so a late reply can
+ * never be taken for the answer to a later request.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -30,7 +32,8 @@
     public async Task<JsonNode?> Start(string statePath)
     {
         // A live host is reused only if it reports running true; otherwise it is stopped and
-        // replaced.
+        // replaced. A host that no longer answers is already stopped by Status and is replaced
+        // the same way.
         if (process is { HasExited: false })
         {
             JsonNode? existing = await Status();
@@ -49,13 +52,25 @@
         pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         try
         {
-            // This waits up to 8 seconds for the connection; on timeout or any failure, the catch
-            // below stops the new host.
-            await pipe.ConnectAsync(8_000);
+            // This waits up to 8 seconds for the connection, but gives up as soon as the host
+            // exits; on timeout, early exit or any failure, the catch below stops the new host.
+            using (CancellationTokenSource connectLimit = new(8_000))
+            {
+                Task connecting = pipe.ConnectAsync(connectLimit.Token);
+                Task exited = process.WaitForExitAsync(connectLimit.Token);
+                Task first = await Task.WhenAny(connecting, exited);
+                connectLimit.Cancel();
+                if (first != connecting) throw new InvalidOperationException();
+                await connecting;
+            }
             reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, true);
             writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, true) { AutoFlush = true };
             await writer.WriteLineAsync(new JsonObject { ["endpoint"] = DeviceCoordinator.Origin.AbsoluteUri }.ToJsonString());
-            return await Status();
+            JsonNode? started = await Status();
+            // Status stops a host that closes the pipe or misses its deadline, so a first reply
+            // that never came is a failed start rather than a status.
+            if (process is null) throw new InvalidOperationException();
+            return started;
         }
         catch
         {
@@ -69,13 +84,29 @@
         try
         {
             Process? current = process;
+            NamedPipeClientStream? channel = pipe;
             // Returns {"running": false} without using the pipe.
             if (current is null || current.HasExited || writer is null || reader is null) return new JsonObject { ["running"] = false };
-            await writer.WriteLineAsync("status");
-            using CancellationTokenSource limit = new(3_000);
-            // The read is cancelled after 3 seconds; a null line (stream ended) parses as an empty
-            // object.
-            return JsonNode.Parse(await reader.ReadLineAsync(limit.Token) ?? "{}");
+            string? line;
+            try
+            {
+                await writer.WriteLineAsync("status");
+                using CancellationTokenSource limit = new(3_000);
+                // The read is cancelled after 3 seconds.
+                line = await reader.ReadLineAsync(limit.Token);
+            }
+            catch (Exception error) when (error is IOException or OperationCanceledException or ObjectDisposedException)
+            {
+                line = null;
+            }
+            if (line is null)
+            {
+                // The stream ended, broke or missed its deadline, so a reply may still arrive out
+                // of order; the host is stopped unless another caller already replaced the pipe.
+                if (ReferenceEquals(pipe, channel)) Stop();
+                return new JsonObject { ["running"] = false };
+            }
+            return JsonNode.Parse(line);
         }
         finally { gate.Release(); }
     }
